When a value is taken from an attribute of a parent container, the rule's display label reads "Parent." followed by the attribute name, whatever container type the rule looks for. Two rules that read "mail" from different kinds of parent therefore look identical, although they can give different values, and the only way to tell them apart is to open each one.

The label should name the container type, in the form "Parent(organizationalUnit).mail". Rules whose container type or source attribute is still empty should keep their empty label, and the labels of all other rules should stay as they are.

DisplayView is the short text that stands for a rule. For a parent-container rule it first requires both ParentContainerType and SourceAttributeName to be non-empty, and then formats only the attribute name behind the fixed word "Parent". The container type is checked and then dropped. The comment beside the return even says so: the type must be non-empty for the label, but it does not appear in the text.

That loses the part that matters most. With SourceAttributeName "mail" and ParentContainerType "organizationalUnit", the present code gives "Parent.mail". With the same attribute and ParentContainerType "domainDNS", it gives "Parent.mail" again. The two rules are set up to look for different parents, so they can produce different values, yet nothing in the label separates them. A referenced-object rule does not have this trouble, since its label carries the reference attribute, as in "manager.mail".

The new label puts the type in parentheses after the word: "Parent(organizationalUnit).mail" and "Parent(domainDNS).mail". I considered following the referenced-object shape exactly and writing "organizationalUnit.mail", but that would read as though organizationalUnit were a reference attribute. Keeping "Parent" in front preserves the distinction between the two kinds of rule, and the part after the dot is still the attribute name. The type is shown as it is stored, with no translation to a friendlier name.

Another way would be to relax the condition, so that a rule without a container type gets "Parent.mail" and only a typed one gets the longer form. I am leaving that alone. Today an empty label is what an unfinished parent rule gives, and some caller probably relies on that to recognise one. The factory builds its rule from ObjectRule.CreateParentContainerRule() with no arguments, so a fresh rule most likely starts out without a type. Its label stays empty until both names are set, exactly as now.

I move the parent case into a small private method, GetParentContainerView. The type is now needed twice, once for the check and once for the text, and reading it into a local keeps the long AsParentContainerRule chain from being repeated inside an already nested getter. The branch in DisplayView then only decides on RuleType. The method is called solely from inside the block that has already established that ObjectRule is not null, so it needs no check of its own for that.

The control flow deserves a careful look, because the old condition joined the kind of rule and the two names in one else-if. A parent rule with a missing name used to fall through to the string.Empty return below. Now it enters the branch, and the method returns string.Empty itself. With ParentContainerType empty and SourceAttributeName "mail", the result is "" before and after; the same holds with the type set and the attribute empty. An object rule of some other kind still reaches the shared empty return, and a null object rule still returns SourceAttributeName unchanged.

Two comments have to follow the behaviour. The one above the getter gives "Parent.mail" as its example, which becomes false, and the description at the top should mention that the container type is named. The visible difference for callers is the text of complete parent-container labels, so any code that compares or parses "Parent." would notice; it still has to be checked that none does. The serializer writes the individual options and the object rule as XML, and the label is derived from those, so I expect no stored data to depend on it.

A test should pin down the two labels for "organizationalUnit" and "domainDNS" with the same attribute, and assert that they differ. It should also cover a parent rule lacking its type, one lacking its attribute name, and the unchanged "manager.mail" and bare "mail" labels. The empty cases matter most, since they now pass through a different return than before.

@@ -4,7 +4,8 @@
  * DefaultValueGenerationRuleSerializer writes every option as an XML attribute. When reading, it
  * sets a property only if its attribute is present, so the constructor values below are the
  * defaults for missing attributes. DisplayView builds the short label from the source attribute
- * name and the object rule.
+ * name and the object rule. For a value read from a parent container the label also names the
+ * container type, so rules that look for different kinds of parent can be told apart.
  */
 namespace JalneBex.ServiceModel
 {
@@ -78,10 +79,11 @@
         public override string DisplayView
         {
             // With a referenced-object rule whose ReferenceAttribute is "manager" and
-            // SourceAttributeName "mail" this gives "manager.mail". A parent-container rule with a
-            // container type gives "Parent.mail". Any object rule with a needed name left empty,
-            // or of another kind, yields an empty string. Only a null object rule returns
-            // SourceAttributeName as it is, even when that is empty.
+            // SourceAttributeName "mail" this gives "manager.mail". A parent-container rule whose
+            // ParentContainerType is "organizationalUnit" gives "Parent(organizationalUnit).mail".
+            // Any object rule with a needed name left empty, or of another kind, yields an empty
+            // string. Only a null object rule returns SourceAttributeName as it is, even when that
+            // is empty.
             get
             {
                 if (this.ObjectRule != null)
@@ -94,18 +96,28 @@
                             return string.Format("{0}.{1}", this.ObjectRule.AsReferencedObjectRule.ReferenceAttribute, this.SourceAttributeName);
                         }
                     }
-                    else if (this.ObjectRule.RuleType == ObjectRuleType.ParentContainer &&
-                        !string.IsNullOrEmpty(this.ObjectRule.AsParentContainerRule.ParentContainerType) &&
-                        !string.IsNullOrEmpty(this.SourceAttributeName))
+                    else if (this.ObjectRule.RuleType == ObjectRuleType.ParentContainer)
                     {
-                        // ParentContainerType must be non-empty for this label, but it does not
-                        // appear in the text.
-                        return string.Format("Parent.{0}", this.SourceAttributeName);
+                        return this.GetParentContainerView();
                     }
                     return string.Empty;
                 }
                 return this.SourceAttributeName;
             }
         }
+
+        /// <summary>
+        /// Builds the label of a rule that reads from a parent container. The result is empty
+        /// while the container type or the source attribute name is not set.
+        /// </summary>
+        private string GetParentContainerView()
+        {
+            string containerType = this.ObjectRule.AsParentContainerRule.ParentContainerType;
+            if (string.IsNullOrEmpty(containerType) || string.IsNullOrEmpty(this.SourceAttributeName))
+            {
+                return string.Empty;
+            }
+            return string.Format("Parent({0}).{1}", containerType, this.SourceAttributeName);
+        }
     }
 }
